After a successful test email, the wizard page tells the user to check that the message arrived but not at which address, and the message carries no server settings. Show the address and put the settings, without the login, in the message, so repeated tests can be told apart.

When a test succeeds, the page sends the message and shows a box asking the user to verify that it was received. That box never says where to look. The address comes from the request's configuration, probably set on another page, so the user may have to go back to find it. Nothing between the credentials and the send adds the settings to the body either; the message is built earlier, probably with fixed text. Someone who tries port 25 and then 587 would then get two messages that look alike, and a late arrival would not show which attempt worked.

I add the server, port, SSL state and whether authentication is on to the end of the body, just before the send. At that point the client is fully set up, so I read the host, port and SSL flag from it and not from the page controls. This matters when the port is not overridden: the port box may hold leftover text that is not used, while the client knows the number it will really connect to. The user name and password stay out, because the inbox may be shared; a Yes or No is enough to tell attempts apart.

With the server mailhost, port 587, SSL on and a login, the body gets nothing extra today; with the change it ends with "Server: mailhost", "Port: 587", "SSL: Yes" and "Authentication: Yes". With no override and no port in the application's mail settings, the port line reads 25, the library default. The box now says "received at" followed by the recipient, taken from the message itself so it cannot differ from what was sent, and mentions that the message lists its settings.

The server text goes in as a format argument, so odd characters in it cannot upset the formatting. The send call itself is unchanged, and the new box text appears only after it returns. A test should pin down the four lines for overridden and default ports, that neither the user name nor the password ever appears in the body, and that the box names the recipient.

@@ -211,6 +211,19 @@
                     client.Credentials = new NetworkCredential(txtEmailServerUser.Text, txtEmailServerPassword.Text);
                 }
 
+                // Read from the client rather than the page, so a port that comes from configuration
+                // or the library default is reported as the number really used. The login is left
+                // out because the destination mailbox may be shared.
+                message.Body += String.Format("\r\n\r\n"
+                    + "Server: {0}\r\n"
+                    + "Port: {1}\r\n"
+                    + "SSL: {2}\r\n"
+                    + "Authentication: {3}",
+                    client.Host,
+                    client.Port,
+                    client.EnableSsl ? "Yes" : "No",
+                    chkEmailServerAuthentication.Checked ? "Yes" : "No");
+
                 //  Now send the email.  This is the heart of the feature
                 client.Send(message);
 
@@ -220,7 +233,9 @@
                 MessageBox.Show("Test message sent successfully." 
                            + "\r\n\r\n"
                            + "Not all configuration problems will result in an error while sending.\r\n"
-                           + "Verify that the message was received to ensure the configuration is correct.",
+                           + "Verify that the message was received at " + message.To
+                           + " to ensure the configuration is correct.\r\n"
+                           + "The message lists the server settings it was sent with.",
                            "Test Email", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
